A profile entry reports only its total time, which includes everything it called. A script that merely calls slow code looks as expensive as the slow code itself, so it is hard to tell where time is really spent. Profile entries in the call tree should also report the time spent in themselves, in microseconds and milliseconds. The figure should respect the profile filter: time in a part the filter hides counts towards the nearest entry above that is still shown. It must never go negative. Bottom-up profiles are out of scope, and existing figures stay as they are.

The only times a ProfileNode offers today are Time and TimeMilliseconds, the second being the first divided by 1000. The class comment calls Time the total time of the entry and says the node also holds the entries it called. So the number covers the callees as well, and nothing on the node says how much of it belongs to the entry alone. The profile view reads node.TimeMilliseconds, so a wrapper function and the heavy function beneath it carry almost the same figure.

The data needed to separate the two is already on the node. Each child carries its own total, so subtracting the children's totals from the parent's leaves the parent's own share. Nothing new has to come from the runner, and the format in which nodes are read does not have to change. This is purely a matter of deriving a second figure from what is held.

The filter makes it less trivial than one subtraction. eProfileFilterType lets a user look at the game's code only, the engine only, or both. If somebody looks at game code only, an engine tag under a script has no line of its own. Its time then has to show up somewhere, and the sensible place is the script that called it. Otherwise the self times on screen would leave a gap that nobody could account for.

The opposite mistake is just as easy: treating a hidden child as if nothing under it mattered. An engine tag can have game code beneath it, and that game code is still shown under the game filter with its own time. If I credited the whole hidden tag to the script above, the inner function would be counted twice. So for a hidden child, only the part that is not covered by shown entries further down should roll up.

That gives a compact rule. GetSelfTime(_filter) sums, over the children, the time covered by shown entries: a shown child contributes its whole Time, and a hidden child contributes its Time minus its own self time under the same filter. The entry's self time is its Time less that sum. The recursion only continues through hidden children, because a shown child already accounts for everything below it. With eCombined nothing is hidden, and the rule collapses to total minus direct children.

Take a function with Time 1000 that has an engine child with Time 700, which in turn has a function child with Time 200. Today the outer function can say only 1000, or 1.0 milliseconds. Under eCombined the new self time is 1000 - 700 = 300. Under eGameMaker the engine child is hidden; its own self time is 500, so it covers 200 and the outer function gets 800. The inner function keeps its 200, and the two shown entries together still add up to 1000. Under eEngine the tag is shown, so the outer function again gets 300.

The measured numbers need not be perfectly consistent. Suppose an entry with Time 1000 has two children with 600 and 500. A plain unsigned subtraction would wrap to 4294967196, which would put that entry at the top of any list sorted by it. I sum in ulong, so the children's sum cannot wrap at the uint limit, and return 0 whenever the children cover the entry's time or more. Because a hidden child's self time goes through the same method, it can never exceed that child's Time, so the inner subtraction is safe too.

I considered keeping a running child total that is updated when a child is attached. That would go stale quickly: ProfileManager calls AccumulateCounts on existing nodes as more samples arrive, and the children field is public, so a list can be altered without going through AddChild. Working the value out when it is asked for is always right for the tree as it stands. The cost is a walk over the direct children, plus whatever lies under hidden ones, which should be acceptable for a view.

Deciding whether an entry is shown belongs beside GetNodeType, which already sorts entries into engine, step and function. Both step and function count as the game's own code here. That agrees with ProfileManager, which groups eFunction and eStep together under the engine filter. I keep this helper private, since only the self time calculation needs it and I would rather not offer a second public place for that decision.

Bottom-up profiles need a clear warning. ProfileManager also builds nodes with current.AddChild(parentNode), so there the children are callers and not callees. Subtracting callers' time from a callee means nothing. The node does not record which direction it was built in, and guessing it from the data would be fragile. I therefore describe both meanings on the children field and say on the self time members that they are for the call tree only. A bottom-up view that wants the figure should take it from the call tree nodes.

For everyday use I add SelfTime and SelfTimeMilliseconds next to the existing pair, both using eCombined. They also suit a tree that has already been filtered, provided the filtering moves the shown descendants of a hidden entry up to the entry above it; I would check that before a view depends on it. Time, TimeMilliseconds and CallCount keep their types and values, so present readers such as the assertion on caller.Time are unaffected. The views do not display the new figure until they ask for it.

Tests should pin down the three filter results of the nested example, 300, 800 and 300, because the middle one fails under either naive approach. A node without children should return its full Time, which also exercises the null children list. The 600 and 500 case should give 0. Finally, accumulating more time onto a child after it is attached should lower the parent's self time at the next read, which guards against someone later storing the value.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Which part of the profile the views show: only the game's own code, only the engine, or both.
+/// In self times, the part that is not shown counts towards the nearest entry above it that is.
 /// </summary>
 public enum eProfileFilterType
 {
@@ -35,6 +36,7 @@
 /// One entry of the profile: a type id with its call count and total time (microseconds), and the
 /// entries it called. The type id's top bit marks an engine tag (its low bits index the engine tag
 /// names); below that, bit 30 marks event (step) code, anything else is a function.
+/// The total time includes the entries it called; the self time is what remains without them.
 /// </summary>
 public class ProfileNode
 {
@@ -51,14 +53,37 @@
     public uint typeId;
     public string key;
     public GraphData graphData;
+
+    /// <summary>
+    /// In the call tree the entries this one called, in a bottom-up profile the entries that
+    /// called it; null when there are none. Self times make sense for the call tree only.
+    /// </summary>
     public List<ProfileNode> children;
 
     public uint CallCount { get; private set; }
+
+    /// <summary>
+    /// Total time in microseconds, the entries called from here included.
+    /// </summary>
     public uint Time { get; private set; }
 
     public float TimeMilliseconds
     {
         get { return Time / 1000.0f; }
+    }
+
+    /// <summary>
+    /// Time in microseconds spent in this entry itself, with every entry it called taken out.
+    /// For nodes of the call tree only.
+    /// </summary>
+    public uint SelfTime
+    {
+        get { return GetSelfTime(eProfileFilterType.eCombined); }
+    }
+
+    public float SelfTimeMilliseconds
+    {
+        get { return SelfTime / 1000.0f; }
     }
 
     public string KeyName
@@ -92,6 +117,24 @@
         return eType.eFunction;
     }
 
+    /// <summary>
+    /// Whether this entry has a line of its own under the filter. Functions and event (step)
+    /// code are the game's own code, engine tags are the engine.
+    /// </summary>
+    private bool IsShownBy(eProfileFilterType _filter)
+    {
+        bool isEngine = GetNodeType() == eType.eEngine;
+        switch (_filter)
+        {
+            case eProfileFilterType.eGameMaker:
+                return !isEngine;
+            case eProfileFilterType.eEngine:
+                return isEngine;
+            default:
+                return true;
+        }
+    }
+
     public void AccumulateCounts(uint _callCount, uint _time)
     {
         CallCount += _callCount;
@@ -115,4 +158,26 @@
             children = new List<ProfileNode>();
         children.Add(_node);
     }
+
+    /// <summary>
+    /// Time in microseconds spent in this entry itself as seen under the filter: the total time
+    /// without the entries below that the filter shows. What a hidden entry spent in itself counts
+    /// here, what it spent in shown entries further down does not. Never below zero, even when the
+    /// measured times of the children add up to more than the total. For nodes of the call tree only.
+    /// </summary>
+    public uint GetSelfTime(eProfileFilterType _filter)
+    {
+        if (children == null)
+            return Time;
+
+        ulong shownTime = 0;
+        foreach (var child in children)
+        {
+            if (child.IsShownBy(_filter))
+                shownTime += child.Time;
+            else
+                shownTime += child.Time - child.GetSelfTime(_filter);
+        }
+        return shownTime < Time ? (uint)(Time - shownTime) : 0u;
+    }
 }
